The scene builders cannot create a widget that starts hidden. UiButton, Sprite, Fader and Node take an `active` flag. Label, Term, Button, HoverButton, Closer, LevelLink and Toggle do not, even though scenes made in the editor often have captions and buttons switched off until a script shows them. Today a builder has to create such an object and then deactivate it by hand afterwards. That gives a frame where the object exists active, and it is easy to forget. These builders should accept the same optional flag, default active, so existing calls behave as before.

Several helpers already take an optional active flag. Node and UiNode take one, and so do Sprite, Fader and UiButton. UiButton's signature ends with `string caption = null, bool active = true`, and it passes the flag to UiNode. The tk2d widget helpers have no such flag. Button always calls `Sprite(parent, name, "button")`, so the flag takes its default. Label always calls `Node(name, parent)`. HoverButton, Closer, LevelLink and Toggle all go through Button, so none of them can produce an inactive object either. A scene builder that wants a button hidden at start must call SetActive(false) on the result. That means the object is first created active and its components are added and woken in that state. This is not what a prefab with an unchecked object does.

The fix follows the pattern the file already uses. Each of these helpers gets a trailing `bool active = true` parameter and passes it down the chain. Label passes it to Node. Term passes it to Label. Button passes it to Sprite, which already creates the object inactive before adding components. HoverButton, Closer, LevelLink and Toggle pass it to Button. Because the parameter comes last and defaults to true, every existing positional call binds exactly as before. Calls like `Term(s.transform, "caption", caption)` inside Button and `Toggle<tk2dUIToggleButton>(g.transform, buttons[i], null, null, ...)` in Group still compile and still produce active objects.

I considered deactivating the object at the end of each helper instead of at creation. That would recreate the problem inside the helper: components would still be added to an active object, so their Awake would run at once. Creating the node inactive, as Sprite and Node already do, defers that to the moment a script shows the widget. That is probably what the runtime scripts expect.

Only the root object of each widget is made inactive. In Button, the caption child made by Term stays active itself but sits under an inactive parent. It becomes visible together with its button, which is how an editor hierarchy usually looks. Likewise, the tk2dUIItem, collider, hover component, CloseDialogIfClicked or LoadLevelIfClicked is still added and its fields are still set. Setting `c.Dialog`, `l.LevelToLoad` or `t.uiItem` on a component of an inactive object is plain field assignment and does not need the object to be active. A TranslateLabel on an inactive label probably translates only once the label becomes active. That matches the editor case.

Group is left as it is. Its toggles are all meant to be live members of the radio group, and hiding the whole group is already possible through its parent. Dialog is always inactive by design, and Camera has no reason to start hidden.

The doc comments on Label, Button and UiButton's neighbours describe what each helper builds. I update the Label and Button summaries to mention the flag so the new parameter is documented where readers look first. The helpers that forward to Button rely on that description.

An example makes this concrete. Under the present code, `Build.Button(root, "Retry", host, "OnRetry", "retry")` gives an active "Retry" object with a collider, an item and an active caption. Asking for a hidden one is impossible without a follow-up SetActive. With the new parameter, the same call gives the same active object. `Build.Button(root, "Retry", host, "OnRetry", "retry", false)` gives a "Retry" object whose activeSelf is false, with every component present and `SendMessageOnClickMethodName` set to "OnRetry". Similarly, `Build.Term(panel, "hint", "tap_to_start", false)` gives an inactive label whose text is the key "tap_to_start" and which carries TranslateLabel.

A test should check two things. First, the default calls still yield activeSelf true for each helper. Second, passing false yields activeSelf false on the root while the expected components and wired fields are present. For Button, it should also check that the caption child is present but not activeInHierarchy.

@@ -28,22 +28,24 @@
 			return s;
 		}
 
-		/// <summary>A text label; with a term it also gets TranslateLabel (its text is the key, as in the editor).</summary>
-		public static TextMeshPro Label(Transform parent, string name, string text = "", bool translate = false)
+		/// <summary>A text label; with a term it also gets TranslateLabel (its text is the key, as in the editor).
+		/// With `active` false the label is created inactive, as an unchecked object in the editor.</summary>
+		public static TextMeshPro Label(Transform parent, string name, string text = "", bool translate = false, bool active = true)
 		{
-			GameObject go = Node(name, parent);
+			GameObject go = Node(name, parent, active);
 			go.Add<MeshRenderer>();
 			TextMeshPro t = go.Add<TextMeshPro>();
 			t.text = text;
 			if (translate) go.Add<TranslateLabel>();
 			return t;
 		}
-		public static TextMeshPro Term(Transform parent, string name, string term) { return Label(parent, name, term, true); }
+		public static TextMeshPro Term(Transform parent, string name, string term, bool active = true) { return Label(parent, name, term, true, active); }
 
-		/// <summary>A tk2d button: collider, renderer, item; a click sends `method` (with the item) to `target`.</summary>
-		public static tk2dUIItem Button(Transform parent, string name, GameObject target = null, string method = null, string caption = null)
+		/// <summary>A tk2d button: collider, renderer, item; a click sends `method` (with the item) to `target`.
+		/// With `active` false the button is created inactive (its caption shows with it).</summary>
+		public static tk2dUIItem Button(Transform parent, string name, GameObject target = null, string method = null, string caption = null, bool active = true)
 		{
-			tk2dSprite s = Sprite(parent, name, "button");
+			tk2dSprite s = Sprite(parent, name, "button", active);
 			s.gameObject.Add<BoxCollider>();
 			tk2dUIItem item = s.gameObject.Add<tk2dUIItem>();
 			item.sendMessageTarget = target;
@@ -53,27 +55,27 @@
 		}
 
 		/// <summary>A button with hover art and an Enabled state (the collider follows it).</summary>
-		public static tk2dUIHoverDisabledItem HoverButton(Transform parent, string name, GameObject target = null, string method = null, string caption = null)
+		public static tk2dUIHoverDisabledItem HoverButton(Transform parent, string name, GameObject target = null, string method = null, string caption = null, bool active = true)
 		{
-			tk2dUIItem item = Button(parent, name, target, method, caption);
+			tk2dUIItem item = Button(parent, name, target, method, caption, active);
 			tk2dUIHoverDisabledItem h = item.gameObject.Add<tk2dUIHoverDisabledItem>();
 			h.uiItem = item;
 			return h;
 		}
 
 		/// <summary>A clickable object that closes a dialog (CloseDialogIfClicked).</summary>
-		public static CloseDialogIfClicked Closer(Transform parent, string name, GameObject dialog, string caption = null)
+		public static CloseDialogIfClicked Closer(Transform parent, string name, GameObject dialog, string caption = null, bool active = true)
 		{
-			tk2dUIItem item = Button(parent, name, null, null, caption);
+			tk2dUIItem item = Button(parent, name, null, null, caption, active);
 			CloseDialogIfClicked c = item.gameObject.Add<CloseDialogIfClicked>();
 			c.Dialog = dialog;
 			return c;
 		}
 
 		/// <summary>A clickable object that loads a scene through the loading overlay (LoadLevelIfClicked).</summary>
-		public static LoadLevelIfClicked LevelLink(Transform parent, string name, string scene, string caption = null)
+		public static LoadLevelIfClicked LevelLink(Transform parent, string name, string scene, string caption = null, bool active = true)
 		{
-			tk2dUIItem item = Button(parent, name, null, null, caption);
+			tk2dUIItem item = Button(parent, name, null, null, caption, active);
 			LoadLevelIfClicked l = item.gameObject.Add<LoadLevelIfClicked>();
 			l.LevelToLoad = scene;
 			return l;
@@ -109,9 +111,9 @@
 		}
 
 		/// <summary>A toggle button or check box; a click sends `method` to `target` too.</summary>
-		public static T Toggle<T>(Transform parent, string name, GameObject target = null, string method = null, string caption = null) where T : tk2dUIToggleButton
+		public static T Toggle<T>(Transform parent, string name, GameObject target = null, string method = null, string caption = null, bool active = true) where T : tk2dUIToggleButton
 		{
-			tk2dUIItem item = Button(parent, name, target, method, caption);
+			tk2dUIItem item = Button(parent, name, target, method, caption, active);
 			T t = item.gameObject.Add<T>();
 			t.uiItem = item;
 			return t;
